When HTML is converted from a non-STA thread, the caller waits for the worker thread with no upper limit, so one hung COM call blocks that caller for good. Let users of HtmlConverter set a ConversionTimeout in milliseconds for this case. If the limit passes, the caller should get a TimeoutException, the instance should remain safe to dispose, and the stuck worker should not keep the process alive. Zero and negative values other than Timeout.Infinite should be rejected. Without the setting, waiting stays unlimited. Conversions that run in place on an STA caller are not covered.

On the non-STA path the calling thread starts staThread with a ConverterState and then calls waitHandle.WaitOne() with no argument. That wait ends only when the worker reaches its finally block and calls Set. Exceptions are no problem, because the worker catches them and stores them in the state. A COM call that never returns is one, since then there is no exception, no finally and no signal. The comment above the wait already admits that the caller hangs too.

I want the limit to be optional. The program creates the converter with the parameterless constructor inside a using block and calls ConvertToText(source), and that has to behave as it does today. So the new field starts at Timeout.Infinite, and WaitOne with that value waits just as the argument-free call does. A settable property suits this better than a fixed limit, because I have no basis for choosing a number that would be right for every document.

Replacing the wait alone is not enough. After a timeout the worker may still be running, and may finish much later. With the present finally block it would then call Set on the instance's handle. If the caller has left its using block by then, the handle is closed and Set throws ObjectDisposedException on the worker thread, where nothing catches it, and that can bring the process down. If the instance is still in use, the late signal would release the wait of the next conversion too early, and that caller would read a Text that its own worker has not filled in.

The worker therefore has to know that nobody is waiting any more. I put an Abandoned flag on ConverterState, because that object belongs to exactly one conversion, whereas the handle is shared by all conversions on the instance. The worker takes a lock on the state in its finally block and signals only if the flag is not set. The caller sets the flag under the same lock, so the worker cannot check the flag, be overtaken by a timeout, and then signal anyway.

One race remains. The worker may finish just after the timed wait gives up but before the caller gets the lock. The handle is then signalled, and throwing at that point would discard a good result and leave a stale signal behind. So inside the lock the caller waits once more with zero milliseconds. If that succeeds, it has consumed the signal and goes on to the usual check of state.Error. If it fails, the worker has not signalled and can no longer do so once the flag is set.

A thread created this way is a foreground thread, so a worker that hangs for good would keep the process from exiting even after the caller has moved on. I switch it to background only at the moment it is abandoned, which leaves thread behaviour alone for everyone who sets no limit. Setting IsBackground on a dead thread throws, but the worker cannot be dead here: it needs the lock in its finally block before it can end, and the caller is holding it. I prefer this to aborting the thread, which is unlikely to interrupt a call stuck in native code and could leave COM in an unknown state.

Take ConversionTimeout set to 5000 and a document on which the COM call hangs. Today there is no such setting and WaitOne never returns. With the limit, the wait returns false after about five seconds, the zero wait also returns false, and the caller gets a TimeoutException reading "HTML conversion did not finish within 5000 ms." If the same document takes one second instead, the first wait returns true and the text comes back as before.

For the accepted values, Timeout.Infinite is -1 and has to be allowed so that the limit can be switched off again. Zero would make practically every conversion fail at once, and -5 means nothing to a wait, so both raise ArgumentOutOfRangeException in the setter, where the mistake is made, and not later during a conversion.

The limit cannot help an STA caller, because there the conversion runs on the caller's own thread and nobody is left to stop waiting. The property's comment says so. An abandoned worker may also still be inside HtmlToTextSta when the same instance starts another conversion. The signalling copes with that, but whether that method keeps anything on the instance still has to be checked.

Tests should pin down that the default is Timeout.Infinite, that 0 and -5 are rejected while -1 and 1 are accepted, and that an ordinary conversion from an MTA thread with a generous limit returns the same text as one without. The valuable case is a slow conversion with a very short limit: it should throw TimeoutException, and disposing the converter while the worker is still busy should cause no later exception on that worker. That one probably needs a large document or a replaceable conversion step to be reliable.

@@ -21,10 +21,15 @@
 
         /// <summary>
         /// Signalled by the STA worker thread when a conversion finishes, whether it succeeded or
-        /// failed.
+        /// failed, unless the caller has already stopped waiting for it.
         /// </summary>
         EventWaitHandle waitHandle;
 
+        /// <summary>
+        /// Longest wait for the STA worker thread in milliseconds.
+        /// </summary>
+        private int conversionTimeout = Timeout.Infinite;
+
         #endregion
 
         #region Constructors & Destructors
@@ -49,6 +54,29 @@
             catch (Exception)
             {
                 // ignore errors
+            }
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a conversion on the STA worker thread before a
+        /// TimeoutException is thrown. The default, Timeout.Infinite, waits without a limit.
+        /// Has no effect when the caller is an STA thread, which converts in place.
+        /// </summary>
+        public int ConversionTimeout
+        {
+            get { return this.conversionTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be positive or Timeout.Infinite.");
+                }
+
+                this.conversionTimeout = value;
             }
         }
 
@@ -98,8 +126,22 @@
 
             ConverterState state = new ConverterState(html);
             staThread.Start(state);
-            // Blocks with no timeout, so a hung COM call hangs the caller as well.
-            waitHandle.WaitOne();
+            // With an infinite timeout a hung COM call hangs the caller as well.
+            if (!this.waitHandle.WaitOne(this.conversionTimeout, false))
+            {
+                lock (state)
+                {
+                    // The worker may have finished just before the lock was taken; its signal is
+                    // then consumed here and the result is used as usual.
+                    if (!this.waitHandle.WaitOne(0, false))
+                    {
+                        state.Abandoned = true;
+                        // A hung worker must not keep the process alive.
+                        staThread.IsBackground = true;
+                        throw new TimeoutException("HTML conversion did not finish within " + this.conversionTimeout + " ms.");
+                    }
+                }
+            }
 
             if (state.Error != null)
             {
@@ -116,8 +158,8 @@
         #region Private methods
 
         /// <summary>
-        /// Thread entry point. Every exception is stored in the state and the handle is always set
-        /// in finally, so the waiting caller is never left blocked.
+        /// Thread entry point. Every exception is stored in the state and the handle is set in
+        /// finally as long as the caller is still waiting for this conversion.
         /// </summary>
         private void HtmlToText(object target)
         {
@@ -138,7 +180,14 @@
             }
             finally
             {
-                this.waitHandle.Set();
+                lock (state)
+                {
+                    // After a timeout the handle may be closed or in use by another conversion.
+                    if (!state.Abandoned)
+                    {
+                        this.waitHandle.Set();
+                    }
+                }
             }
         }
 
@@ -172,6 +221,7 @@
             private string html;
             private string text;
             private Exception error;
+            private bool abandoned;
 
             #endregion
 
@@ -200,6 +250,14 @@
                 get { return text; }
                 [DebuggerNonUserCode]
                 set { text = value; }
+            }
+
+            public bool Abandoned
+            {
+                [DebuggerNonUserCode]
+                get { return abandoned; }
+                [DebuggerNonUserCode]
+                set { abandoned = value; }
             }
 
             public Exception Error
